A wandering character can get stuck for good. Once it has a wander point, it only chooses another when it comes within half a unit of that point. If the point is cut off by a barrier or a gap, or the character is held up just short of it, that never happens and it stands idle until something else changes its state. A wandering character that has stopped getting anywhere should give up on its point after a few seconds and choose a new one. Characters that are still moving, including on long detours, must keep their current point.

While wandering, the state holds one cached destination in wanderTarget and calls PickNewWanderTarget from OnUpdate under just two conditions: the target is Vector3.zero, which marks a failed sample, or the squared distance from the character to the target is at most 0.25. Nothing else in the update lets go of a target. If the character never gets within 0.5 units, the condition stays false on every update and Move is not called again from here.

That would be fine if every sampled point could be reached, and the class summary does call the destination reachable. The sampling does not back that up. NavMesh.SamplePosition answers whether there is navmesh near a position for a given area mask. It does not say whether a path leads there from where the character stands. A random offset can easily land on the far side of a barrier or on a separate island of mesh, and the result is still accepted as a good target.

Take a character at (0, 0, 0) with a target at (8, 0, 0) and a barrier that stops it at (4.5, 0, 0). Move probably drives a navmesh agent, which would walk as far as it can and halt there. The remaining offset is 3.5 units, so the squared distance is 12.25, far above 0.25. The present check fails on that update and on every later one, and the character stands at the barrier for as long as it stays in this state. The same happens on a smaller scale if it halts 0.6 units short of a reachable point: 0.36 is still more than 0.25.

One answer is to test reachability when sampling, by calculating a path and rejecting incomplete ones. I decide against it as the main fix. It costs a path query per sample, it depends on the agent and the query agreeing on areas, and it only knows about the moment of sampling. A barrier that goes up halfway, a crowd in a doorway or a stopping distance above half a unit would still leave the character stuck. Widening the 0.25 threshold does nothing for the cut-off case and makes normal arrivals sloppier.

A plain time limit per target is simpler, but it punishes long walks: a large wanderDistance with a slow character would abandon good targets midway. Measuring whether the distance to the target shrinks is wrong too, because a route around a wall may lead away from the target for a while. What separates a stuck character from a walking one is whether it changes place at all, so that is what I measure.

The state therefore remembers an anchor position and the time it was set. On each update, if the character is more than 0.5 units from the anchor, the anchor moves to the current position and the window starts again. If it is still within 0.5 units and at least 3 seconds have passed, the character counts as stalled and PickNewWanderTarget runs just as it does on arrival. In the barrier example the last anchor is set before or at the halt, so a new point is chosen no later than about 3 seconds after the character stops. Jittering against an obstacle inside that radius also counts as stalled, which is what I want.

A healthy walk keeps its target. A character moving at 2 units per second towards (4, 0, 0) leaves its anchor roughly every quarter of a second, so the window never comes close to 3 seconds. At (3.5, 0, 0) the squared distance is exactly 0.25 and the arrival check fires as it does today. A failed sample still leads to a new attempt on the next update, since that condition is untouched.

The window has to restart whenever a target is chosen, or a fresh target could inherit an almost expired one and be dropped too early. Doing this inside PickNewWanderTarget covers entry, arrival and stall alike. It also means that time spent in another state does not count, because OnEnter goes through the same method. I read key.transform.position there instead of cachedTransform, as the latter is only filled in OnUpdate and may still be null on first entry.

I use Time.time instead of summing Time.deltaTime, so the window stays right if the state machine does not update every frame, and it stands still when the time scale is zero. The new members are private and no existing signature changes. PhaseShifterWanderState overrides OnUpdate and calls the base version, so it gets the recovery too; whether it ever wants a character to stand still on purpose for over 3 seconds still has to be checked.

There are limits worth accepting. The new point is random and may be cut off as well, in which case the character waits out another window and tries again. One that circles in a loop wider than the radius is not caught. A character held in place by some effect while still in this state would get a new target about every 3 seconds, which is probably harmless, since Move is already issued on every arrival. The comments that promise a reachable destination and list the refresh conditions need to match the new behaviour.

Tests should pin down four things: a character held still away from its target gets a new one once 3 seconds have passed and not before; one that keeps moving for longer than that, even away from the target, keeps it; arrival at exactly 0.5 units still triggers a new point at once; and re-entering the state after a long absence starts with a full window.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Designer-configurable wander state with persistent target:
-    /// - Caches a reachable NavMesh destination and only refreshes when:
+    /// - Caches a sampled NavMesh destination and only refreshes when:
     ///     1) the state is entered, or
-    ///     2) character reaches current destination (arrived), or no destination was found
+    ///     2) character reaches current destination (arrived), or no destination was found, or
+    ///     3) character no longer gets anywhere (stalled), e.g. because the destination is cut off
     /// </summary>
     public class WanderState : FSMState<BaseAI, AISTATES>
     {
@@ -17,6 +18,15 @@
         /// </summary>
         protected Vector3 wanderTarget;             // last valid destination
         private Transform cachedTransform = null;   // to avoid repeated calls to get entity transform, cache it when first used
+
+        /// <summary>
+        /// A character that stays within StallRadius units of one spot for StallSeconds is stuck.
+        /// </summary>
+        private const float StallRadius = 0.5f;
+        private const float StallSeconds = 3f;
+
+        private Vector3 stallAnchor;                // spot the character has to leave to count as moving
+        private float stallWindowStart;             // game time at which stallAnchor was set
 
         public WanderState() : base()
         {
@@ -42,6 +52,8 @@
             {
                 // SamplePosition snaps the random offset to the nearest navmesh point no farther
                 // than distance from it, limited to the barrier manager's area mask.
+                // This does not prove that a path leads there; OnUpdate gives up on the point if
+                // the character gets stuck on the way.
                 return sample.position;
             }
 
@@ -55,6 +67,9 @@
         /// </summary>
         protected virtual void PickNewWanderTarget()
         {
+            // every target gets a full stall window, measured from where the character is now
+            RestartStallWindow(key.transform.position);
+
             // calculate new destination within wander range
             wanderTarget = SampleWanderPoint(key.wanderDistance);
 
@@ -65,16 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new stall window around the given position
+        /// </summary>
+        private void RestartStallWindow(Vector3 position)
+        {
+            stallAnchor = position;
+            stallWindowStart = Time.time;
+        }
+
+        /// <summary>
+        /// Returns true once the character has stayed around the same spot for a whole stall window
+        /// Only movement counts, not distance to the target, so detours are not mistaken for being stuck
+        /// </summary>
+        private bool CheckStalled(Vector3 currentPos)
+        {
+            // character left the spot, so it is still moving: watch the new spot from now on
+            if ((currentPos - stallAnchor).sqrMagnitude > StallRadius * StallRadius)
+            {
+                RestartStallWindow(currentPos);
+                return false;
+            }
+
+            return Time.time - stallWindowStart >= StallSeconds;
+        }
+
         /// <summary>Move to a new wander point, entering a new state loop</summary>
         public override void OnEnter()
         {
-            // Entering the state always discards the previous target.
+            // Entering the state always discards the previous target and its stall window, so time
+            // spent in other states never counts as being stuck.
             PickNewWanderTarget();
         }
 
         /// <summary>
         /// Continue moving to current, cached wander point
-        /// If the entity has reached the point it will move to a new random point
+        /// If the entity has reached the point, or is stuck on the way, it will move to a new random point
         /// </summary>
         public override void OnUpdate()
         {
@@ -87,8 +128,11 @@
             // get current position
             Vector3 currentPos = cachedTransform.position;
 
-            // if this is reached, or no valid point was found last time
-            if (wanderTarget == Vector3.zero || (currentPos - wanderTarget).sqrMagnitude <= 0.25f)
+            // follow movement on every update, so the stall window restarts while the character walks
+            bool stalled = CheckStalled(currentPos);
+
+            // if this is reached, or no valid point was found last time, or the character is stuck
+            if (wanderTarget == Vector3.zero || (currentPos - wanderTarget).sqrMagnitude <= 0.25f || stalled)
             {
                 // Squared distance 0.25 means arriving within 0.5 units, checked without a square
                 // root each update.
